Renaming a query tab in its header is hard to control. The name to return to is recorded on every press on the header, so clicking again while typing replaces it with half-typed text. No key confirms or abandons a rename, and a cleared name is not put back.

A rename should remember the name it started with until it ends. Enter should accept the new name and Escape should bring the old one back, both moving on to the query text. A blank name should revert. Names given to newly created tabs must stay as they are now.

The rename logic hangs on one piece of state: headerText.Tag, which CheckHeaderText reads as the old name when it is not null. Today the only place in these lines that fills it is PreviewMouseDownOnHeader, which copies the current text into Tag on every press and then sets IsSelected. Losing keyboard focus then runs CheckHeaderText, and nothing there clears Tag afterwards.

The trouble is that a press is not the same thing as the start of a rename. Take a tab called "Query (5)". The user clicks the name, and Tag becomes "Query (5)". They type "Sales" and click again to move the caret. The present handler runs once more and Tag becomes "Sales", so the real old name is gone and the check on focus loss compares "Sales" with "Sales" or whatever is typed next. The reverse also fails: if the box gets focus from the keyboard, no press happens and Tag is either null or left from an earlier press.

The second gap is that there is no way to say "done" or "never mind". The summary on CheckHeaderText says a taken name without a parenthesised number is left as typed, selected and focused. So a user who types a taken name is sent back to the box, and the way out is to retype something that is free. With the original name kept reliably, Escape becomes a natural exit from that state, and Enter a natural way to confirm.

I want Tag to mean exactly one thing: a rename is under way and this is the name it began with. Null means no rename. That fits the fallback already in CheckHeaderText, where a null Tag makes the original text the old name. I considered a separate boolean beside Tag, but two values that must agree are easier to get wrong than one that carries both facts.

The start of a rename therefore moves to the moment the text box takes keyboard focus. Typing needs focus, so this covers both mouse and keyboard entry. The handler fills Tag only when it is null, which matters because a refused name is focused again by the check: that second arrival must not overwrite the name the rename started with. The press handler keeps only IsSelected = true. Guarding the press with the same null test would not be enough, since a press on the header beside the text box could save a name without any rename to end it.

The end of a rename belongs in CheckHeaderText, because only that method knows whether the name was accepted. After the loop leaves through its free-name branch, Tag becomes null if the box has lost focus. If the box is still focused, Tag takes the accepted text instead, since anything typed next is a new rename starting from that name. Without that second case, a box that keeps focus after the check would have no name for Escape to restore.

Enter also needs to know the outcome, so the method returns a bool: false from the branch where a taken name has no number to rewrite, true after the loop. I know the main frame calls it as a bare statement on freshly made tabs, so a return value where there was void compiles there unchanged. A second public method just for the result would split the rule that decides acceptance, and a repeated taken-name test in the key handler would duplicate it.

For those new tabs the result has to stay the same. Tag starts null, so the old name is the original text, as now. If the check focuses the box partway through, the focus handler stores the text of that moment, which is probably still the original text because the box is focused before a new number is written. The old name used in later turns is then the same string. So "Query (5)" taken still becomes "Query (1)", then "Query (2)" if needed. When the loop finishes with the box focused, Tag moves on to the final name, so Escape does not bring back the taken one.

One difference does follow from clearing Tag. A tab that was pressed earlier and is checked from code later used to be compared against the name from that old press; now it is compared against its current text, just like a new tab. I think that is the right reading, and the calls I know of are on new tabs, so I do not expect anyone to depend on the stale value.

Enter marks the key as handled, finishes the rename and leaves the box only if the name was accepted. I check first and move focus second on purpose. Moving focus first and letting the focus-loss handler pull it back would mean changing focus in the middle of a focus change, and with a WinForms editor on the other side that is fragile. When Enter succeeds, focus loss runs the check again on the accepted name, and that pass simply clears Tag. Escape writes the saved name back and leaves; the focus-loss check then compares the saved name with itself, as already happens when someone clicks a name and leaves without typing.

Leaving means handing focus to the SyntaxEditor, because the query text is where the user wants to be next. Its Focus method returns false when it cannot take focus, for instance while the editor is disabled, and then Keyboard.ClearFocus releases the box instead. Key events are taken in the preview phase so the text box cannot consume them first. While an input method is composing text, WPF reports the key as ImeProcessed, so an Enter that only confirms composed characters does not end the rename.

Blank names get their own rule. Today the focus-loss handler passes an empty string straight to CheckHeaderText, and the only rewriting there depends on a parenthesised number, so clearing "Query (5)" can leave a tab with no name. With the new lines, text that is empty or only spaces is replaced by the saved name before the check, so the header reads "Query (5)" again. I keep this out of CheckHeaderText itself, because code that calls it directly should not have its text replaced for being blank.

Focus loss still ends a rename whatever its cause, including switching to another window. A half-typed free name is accepted at that point, as it is now, and coming back starts a new rename from it. Changing that would need a rule for which focus losses count, and that is a separate question. The two new handlers are attached in the constructor; the focus-loss handler is probably attached in the markup, and I leave its name and signature alone.

A test on a hosted tab should type "Sales" over "Query (5)", press the header a second time and then press Escape, expecting "Query (5)". Another should clear the name and press Enter, expecting the old name and a null Tag once focus has gone. A third should enter a taken name without a number, expect CheckHeaderText to return false with Tag still holding the starting name, and then confirm that Escape restores it. The last should run the check on a new tab whose numbered name is taken and expect the same numbering as today.

@@ -2,9 +2,10 @@
  * Hosts one query tab: a WinForms syntax editor from the shared factory inside winFormsHost, a
  * renamable header and a result list, with state in the view model kept as the "viewModel"
  * resource. The constructor wires editor events to the main frame's edit toolbar and edit menu, so
- * EditorManager.Instance.MainFrame must exist before a tab is created. Renaming takes two steps:
- * pressing the header saves the current name in headerText.Tag, and losing focus runs
- * CheckHeaderText against that saved name.
+ * EditorManager.Instance.MainFrame must exist before a tab is created. A rename lasts from the
+ * header text box taking focus until a free name is accepted: headerText.Tag holds the name it
+ * started with, Enter and losing focus run CheckHeaderText against that name, and Escape puts it
+ * back. Outside a rename the Tag is null.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
         public QueryEditorTabItem()
         {
             InitializeComponent();
+
+            headerText.GotKeyboardFocus += GotKeyboardFocusOnHeaderText;
+            headerText.PreviewKeyDown += PreviewKeyDownOnHeaderText;
+
             // The factory result is cast with as, so a product that is not a SyntaxEditor leaves
             // editor null.
             editor =
@@ -108,15 +113,18 @@
         /// Example: "Query (5)" taken becomes "Query (1)", and if that is also taken, "Query (2)".
         /// A taken name without such a number is left as typed, selected and focused.
         /// </summary>
-        public void CheckHeaderText()
+        /// <returns>
+        /// true when the header ends up with a free name, false when the name is still taken.
+        /// </returns>
+        public bool CheckHeaderText()
         {
             int count = 1;
             string originalText = headerText.Text;
             while (true)
             {
                 string oldTabHeaderText = originalText;
-                // Tag holds the name saved on header press; without it the original text serves as
-                // the old name.
+                // Tag holds the name the rename started with; outside a rename the original text
+                // serves as the old name.
                 if (headerText.Tag != null)
                 {
                     oldTabHeaderText = headerText.Tag.ToString();
@@ -142,7 +150,8 @@
                     }
                     else
                     {
-                        break;
+                        // The rename goes on, so Tag keeps the name it started with.
+                        return false;
                     }
                 }
                 else
@@ -150,6 +159,11 @@
                     break;
                 }
             }
+
+            // A box that still has focus can be typed in further, so the accepted name becomes the
+            // start of the next rename; otherwise the rename is over.
+            headerText.Tag = headerText.IsKeyboardFocused ? headerText.Text : null;
+            return true;
         }
 
         /// <summary>
@@ -192,7 +206,7 @@
 
         private void PreviewMouseDownOnHeader(object sender, MouseButtonEventArgs e)
         {
-            headerText.Tag = headerText.Text;
+            // The name is not saved here, because a press can also come in the middle of a rename.
             IsSelected = true;
         }
 
@@ -237,9 +251,63 @@
             (Resources["viewModel"] as QueryEditorTabItemViewModel).MouseLeaveOnCloseButton(sender as Border, Resources);
         }
 
+        /// <summary>
+        /// Checks the typed name, after replacing a blank one with the name the rename started
+        /// with. Returns false when the name is still taken and the rename goes on.
+        /// </summary>
+        private bool FinishHeaderEdit()
+        {
+            string savedText = headerText.Tag as string;
+            if (savedText != null && string.IsNullOrWhiteSpace(headerText.Text))
+                headerText.Text = savedText;
+
+            return CheckHeaderText();
+        }
+
+        /// <summary>
+        /// Moves focus from the header to the query text. A disabled editor refuses focus, in which
+        /// case the header just gives it up.
+        /// </summary>
+        private void LeaveHeaderText()
+        {
+            if (!editor.Focus())
+                Keyboard.ClearFocus();
+        }
+
+        private void GotKeyboardFocusOnHeaderText(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus also returns here when a taken name is refused; that rename keeps the name it
+            // started with.
+            if (headerText.Tag == null)
+                headerText.Tag = headerText.Text;
+        }
+
+        /// <summary>
+        /// Enter accepts the typed name and Escape restores the one the rename started with. A
+        /// taken name that cannot be renumbered keeps the focus in the header on Enter.
+        /// </summary>
+        private void PreviewKeyDownOnHeaderText(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // The check comes before the move, so a refused name never loses focus.
+                if (FinishHeaderEdit())
+                    LeaveHeaderText();
+            }
+            else if (e.Key == Key.Escape && headerText.Tag != null)
+            {
+                e.Handled = true;
+
+                headerText.Text = headerText.Tag.ToString();
+                LeaveHeaderText();
+            }
+        }
+
         private void LostKeyboardFocusOnHeaderText(object sender, KeyboardFocusChangedEventArgs e)
         {
-            CheckHeaderText();
+            FinishHeaderEdit();
         }
 
         private void ChangedEditorText(object sender, DocumentModificationEventArgs e)
